Every public method in ControlHelper repeats the same InvokeRequired check and then calls itself again through Control.Invoke. Each does this by building a delegate of its own signature and an untyped object[] of arguments. The boilerplate is larger than most of the method bodies. A wrong argument count or order would compile and only fail at run time. Adding another thread-safe setter means copying the pattern once more. The thread marshalling should live in one place. Each method should hold only its own logic, with no change to what any caller sees.

Each public method in the helper opens the same way. SetEnabled, SetVisible, IsEnabled, SetText and SetEnabledAndText all test control.InvokeRequired. If it is true, they build a delegate that points back at themselves and call control.Invoke with an object[] holding their own parameters. SetEnabled uses new Action<Control, bool>(SetEnabled) with new object[] { control, enable }. IsEnabled uses new Func<Control, bool>(IsEnabled) and casts the boxed result back to bool. The call then re-enters on the control's thread, where InvokeRequired is false, and falls through to the body. The body is one or two lines in most of these methods. The marshalling around it takes three or four.

The repetition is only half of the problem. The argument list is an untyped object[] matched against the delegate by reflection. If someone swaps the order, drops an element or passes the wrong type, the compiler accepts it. The mistake only shows when the method is first called from a worker thread, and those paths are the least exercised. Each method also has to name its own delegate type, so a new parameter means keeping three things in step: the signature, the delegate type and the array.

The natural fix is to move the check-and-invoke step into one private helper that takes the body as a closure. RunOnControlThread(Control, Action) checks InvokeRequired, calls control.Invoke(action) if needed, and otherwise runs the action directly. The closure captures the parameters, so the compiler checks their types and there is no array to keep aligned. IsEnabled needs a value back, so a second helper, ReadOnControlThread<T>(Control, Func<T>), returns either the cast result of Invoke or the result of calling the function directly.

I am giving the two helpers different names on purpose and not making them overloads of one method. A lambda such as () => control.Enabled = enable is an assignment expression. It converts to Action and also to Func<bool>, and C# overload resolution would prefer the Func<T> overload. That would silently route the setters through the value-returning path. Separate names make each call site say plainly whether it writes or reads.

The bodies of SetEnabled, SetVisible and SetText are short enough to sit inside their lambdas. SetText keeps its two statements and the comment that Tag is cleared on every text change. SetEnabledAndText is different. It has an early return, a read-back of control.Enabled, and clean-up of Tag and the context menu. Moving all of that into a lambda would re-indent the whole method for no gain. So the public method hands the work to a private ApplyEnabledAndText that holds the existing body unchanged. Its comments still hold: the early return for disabling an already disabled control now returns from ApplyEnabledAndText, which ends the closure the same way it used to end the method.

The behaviour has to stay exactly the same. Today a call from the UI thread runs the body directly, and a call from another thread blocks in a synchronous Invoke while the body runs on the control's thread. The helpers keep both paths. The only difference is that Invoke now receives a closure, not a self-referencing delegate with an argument array. The header comment says each method "calls itself again through a synchronous Invoke". That stops being literally true, so I am rewording it to say that a shared helper runs the body through a synchronous Invoke. The point about blocking stays.

Two examples. Take SetText(label, "Ready") from a worker thread. Today Invoke runs SetText again with { label, "Ready" }, so Text becomes "Ready" and Tag becomes null. Under the new lines Invoke runs the closure, which sets the same two properties in the same order, and the caller still blocks until it finishes. Now take IsEnabled(button) from a worker thread while the button sits under a disabled parent. Today the marshalled call returns control.Enabled, which is false, and the cast yields false. The new read helper calls the same property on the control's thread and returns false through the (T) cast. On the UI thread both versions read the property directly.

Edge cases are few. A null text still reaches SetText and ApplyEnabledAndText as null. It is captured by the closure instead of being boxed into an array, and IsNullOrWhiteSpace still treats it as blank. Control.Invoke should still bring an exception thrown on the control's thread back to the caller, but I still have to check that this holds for closures exactly as it does for the method-group delegates. RefreshControl does not marshal at all, and it stays outside this refactor. No public signature changes, so existing callers compile against the same methods.

A test should call each public method once from the UI thread and once from a background thread. It should assert the resulting Enabled, Visible, Text and Tag values. For IsEnabled, it should confirm the returned value under a disabled parent. For SetEnabledAndText, it should check that disabling an already disabled control leaves Text and Tag alone, and that blank text keeps the current text while the enabled state still changes.

@@ -1,51 +1,56 @@
 /*
- * Lets code on any thread read or change basic WinForms control state. Each method checks
- * InvokeRequired and, if needed, calls itself again through a synchronous Invoke. The body
- * therefore runs on the control's own thread, and the caller blocks until it finishes.
+ * Lets code on any thread read or change basic WinForms control state. Each method hands its
+ * body to a shared helper that checks InvokeRequired and, if needed, runs the body through a
+ * synchronous Invoke. The body therefore runs on the control's own thread, and the caller
+ * blocks until it finishes.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Rennonex {
     public static class ControlHelper {
-        public static void SetEnabled(Control control, bool enable) {
+        // Runs action on the control's own thread, blocking the caller until it finishes.
+        private static void RunOnControlThread(Control control, Action action) {
             if (control.InvokeRequired) {
-                control.Invoke(new Action<Control, bool>(SetEnabled), new object[] { control, enable });
+                control.Invoke(action);
                 return;
             }
-            control.Enabled = enable;
+            action();
+        }
+
+        // Same as RunOnControlThread, but hands the value produced by read back to the caller.
+        private static T ReadOnControlThread<T>(Control control, Func<T> read) {
+            if (control.InvokeRequired) {
+                return (T)control.Invoke(read);
+            }
+            return read();
+        }
+
+        public static void SetEnabled(Control control, bool enable) {
+            RunOnControlThread(control, () => control.Enabled = enable);
         }
 
         public static void SetVisible(Control control, bool visible) {
-            if (control.InvokeRequired) {
-                control.Invoke(new Action<Control, bool>(SetVisible), new object[] { control, visible });
-                return;
-            }
-            control.Visible = visible;
+            RunOnControlThread(control, () => control.Visible = visible);
         }
 
         public static bool IsEnabled(Control control) {
-            if (control.InvokeRequired) {
-                return (bool)control.Invoke(new Func<Control, bool>(IsEnabled), new object[] { control });
-            }
-            return control.Enabled;
+            return ReadOnControlThread(control, () => control.Enabled);
         }
 
         public static void SetText(Control control, string text) {
-            if (control.InvokeRequired) {
-                control.Invoke(new Action<Control, string>(SetText), new object[] { control, text });
-                return;
-            }
-            control.Text = text;
-            // Tag is cleared on every text change made through this method.
-            control.Tag = null;
+            RunOnControlThread(control, () => {
+                control.Text = text;
+                // Tag is cleared on every text change made through this method.
+                control.Tag = null;
+            });
         }
 
         public static void SetEnabledAndText(Control control, bool enabled, string text) {
-            if (control.InvokeRequired) {
-                control.Invoke(new Action<Control, bool, string>(SetEnabledAndText), new object[] { control, enabled, text });
-                return;
-            }
+            RunOnControlThread(control, () => ApplyEnabledAndText(control, enabled, text));
+        }
+
+        private static void ApplyEnabledAndText(Control control, bool enabled, string text) {
             // Disabling an already disabled control does nothing, so its text, Tag and context
             // menu stay untouched.
             if (!control.Enabled && !enabled) return;
